Adding a zone whose ID is already in the cache leaves two entries with that ID, the new one and the outdated one. Each ID should end up cached once, holding the zone supplied last, even when one batch repeats an ID. Otherwise outdated zones linger.

addZones inserts whenever j has reached the end of _zones or newZone.ID <= oldZone.ID. The second comparison covers two different situations. A lower ID means the zone is really new and belongs at index j, while an equal ID means the cache already holds that zone. Both end in _zones.Insert, so an equal ID puts the new object in front of the old one. With cached IDs [1,3,5] and input [3], j stops at 1 and the result is [1,3,3,5], where the second 3 is the outdated zone. A lookup that takes the first match probably hides this, but a later removal of ID 3 that drops only one entry would bring the outdated zone back.

I split the two situations. When j is inside the list and the IDs are equal, the cached entry at j is replaced; otherwise the zone is inserted at j. The same [1,3,5] with input [3] then stays three entries long, with the new object at index 1. Skipping IDs that are already cached would also avoid duplicates, but it would keep the older data, whereas today the newly added zone comes first. Replacing keeps the newer zone in front.

The j++ after the insert causes a second form of the problem. With cache [1,5] and input [3,3], the first 3 goes in at index 1 and j moves to 2, so the second 3 is compared with 5 and inserted as well, giving [1,3,3,5]. If j stays on the zone just stored, the second 3 meets the first and replaces it, giving [1,3,5]. A following higher ID still moves past that zone, because the search only breaks when newZone.ID <= oldZone.ID.

The bounds check has to come first, because at the end of the list oldZone can be null. The summary comment describes the insert on equal IDs and j moving to 2, so it has to change too. Tests should pin down an existing ID, a repeated ID within one input, an append past the last ID, an empty cache, and the plain [1,5] plus [3] case, which still gives [1,3,5].

@@ -110,8 +110,10 @@
         }
 
         /// <summary>
-        /// Inserts each new zone before the first cached zone whose ID is equal or higher. With
-        /// cache [1,5] and input [3], j stops at 1, giving [1,3,5], and j moves to 2.
+        /// Inserts each new zone before the first cached zone whose ID is higher, or replaces the
+        /// cached zone when the ID is already present, so no ID is added twice. Assumes both lists
+        /// are sorted by ascending ID. With cache [1,5] and input [3], j stops at 1, giving
+        /// [1,3,5]. With cache [1,3,5] and input [3], the zone at index 1 is replaced.
         /// </summary>
         public void addZones(List<Zone> zones)
         {
@@ -126,9 +128,15 @@
                     if (newZone.ID <= oldZone.ID)
                         break;
                 }
-                if (j == _zones.Count || newZone.ID <= oldZone.ID)
+                // j is not advanced after either branch, so a repeated ID in the input finds the
+                // zone stored here and replaces it.
+                if (j < _zones.Count && newZone.ID == oldZone.ID)
                 {
-                    _zones.Insert(j, newZone); j++;
+                    _zones[j] = newZone;
+                }
+                else
+                {
+                    _zones.Insert(j, newZone);
                 }
             }
         }
